Rumbles cut each other off. When a short rumble starts while a long one is playing, the long one is dropped, and the pad goes silent as soon as the short one ends. A pickup pulse can therefore kill a cutscene or crossing rumble halfway, and a faint rumble can weaken a strong one.

Overlapping rumbles should play together. Each motor should run at the strongest speed any current rumble asks for, and every rumble should last its full length. Rumbles played alone should feel as they do now. Switching controller should still silence everything, and nothing started earlier should come back.

StartRumble treats the pad as if it had room for a single effect. When a rumble arrives and a coroutine is already running, that coroutine is stopped and a new one starts with the new rumble. The comment there says as much: the new rumble replaces the old one, whose motor speeds are overwritten. Nothing records what was replaced, so once it is stopped there is no way back to it.

The second half of the problem sits in IERumble. It works out an end time from the one rumble it was given, sets both motors, waits, and then sets both speeds to zero. That final zero is correct when only one rumble exists. When the finished rumble interrupted a longer one, the pad goes quiet although the longer effect should still have time left.

Take a long rumble with speeds 0.5 and 0.3 lasting 1.5 seconds, started at unscaled time 10.0, so it should end at 11.5. At 10.5 a pulse arrives with speeds 0 and 1 lasting 0.1 seconds. Today the motors jump to 0 and 1 at once, so the low motor stops dead. On the first frame at or after 10.6 both motors go to zero, and the remaining 0.9 seconds of the long rumble never play.

The reverse order of strength is just as awkward. If a rumble of 0.5 and 0.3 for 0.4 seconds is running and a weaker one of 0.15 and 0.15 arrives 0.2 seconds later, the present code drops to the weaker speeds immediately. Two blasts at different distances could plausibly do this, and the later, fainter one would mute the nearer one. The game starts rumbles from many independent places, such as player damage, ground slams, pickups, an enemy intro and world map obstacles, so overlaps are an ordinary case.

One option is a priority number on each rumble, with lower priorities ignored while a higher one plays. That only changes which effect gets lost, and every preset would need a rank. Another is a queue, but a damage pulse that waits for a long rumble to finish no longer matches what is on screen. Playing them together fits best, because a pad has only two motors and each can simply follow whichever rumble wants it most.

For combining, I prefer the maximum over the sum. With a sum, two moderate effects become a strong one that nobody tuned, and the total needs clamping. With the maximum, each motor always runs at a speed some preset actually asks for. A rumble that uses only the high motor also leaves the low motor to whatever else is playing, which is the result I want in the first example.

So the manager keeps a list of active rumbles, each paired with the unscaled time at which it ends. Starting a rumble adds an entry, and the coroutine then serves the whole list instead of one preset. It applies the strongest speeds, waits frame by frame, drops entries whose end time has passed, and applies the speeds again only when something was dropped. I do not want to send motor commands every frame, because a device may treat each one as real output traffic, and the mix changes only when a rumble starts or ends.

With that in place, the first example gives 0.5 and 1 from time 10.5, because the low motor keeps the long rumble's speed and the high motor takes the pulse's. On the first frame at or after 10.6 the pulse is dropped and the speeds return to 0.5 and 0.3. At 11.5 the list becomes empty, the maximum over nothing is zero, and both motors stop. A single rumble gets its speeds at once and zeros when its time is up, exactly as now.

Repeated calls need some care, since a caller that triggers the same rumble over and over would otherwise grow the list until the old entries expire. When a rumble is added, any entry that ends no later and is no stronger on either motor can never affect the result again, so it goes immediately. Starting a 0.15 and 0.15 rumble of 2.5 seconds at 10.0 and again at 11.0 leaves one entry ending at 13.5, which is also when the present code would stop. The strength comparison belongs on Rumble itself, where the two speeds live.

I keep the habit of stopping and restarting the coroutine on every StartRumble, although the list would let one coroutine continue. Unity ends coroutines when their object is deactivated, and the stored handle would still be non-null afterwards. Skipping the start because a handle exists could then leave later rumbles with nothing to end them. A restart costs little, and the end times live in the list, so restarting does not extend any rumble. Entries left over from such an interruption have either expired and are removed on the first pass, or still have time left and simply carry on.

The controller change handler has to know about the list too. On ControlsChanged it already resets the haptics of the current pad, and today a rumble silenced that way never comes back. If the list kept its entries, the next rumble, or the next one to end, would recompute the maximum and bring the old effects back, possibly on a different pad. Clearing the list at the top of that branch prevents it. The coroutine then finds nothing left and finishes by itself, and a rumble started afterwards begins from an empty list.

The early return in StartRumble stays first, so when the switch is off or no pad is selected nothing enters the list, and a rumble refused now cannot surface later. The null check before writing to the motors also stays, moved to the one method that writes them, because the pad reference is static and may have been cleared since the rumble began. Durations remain in unscaled time, so pausing or slowing the game does not stretch them.

The public surface stays compatible: StartRumble still takes a single Rumble, so callers that pass a preset need no change. What they will notice is the requested difference. A weaker rumble no longer turns down a stronger one, and a short one no longer ends a long one. Any caller that started a tiny rumble just to cut a long one short would lose that trick; the calls I know of all pass presets meant to be felt, so I consider that unlikely.

A test should pin down the sequence of motor speeds for the long rumble with a pulse in the middle, including the return to 0.5 and 0.3 and the final zeros. It should also cover a weak rumble over a strong one, the same rumble started twice, and a single rumble alone. One more case should change the controller during a long rumble, start a short one, and check that only the short one's speeds appear. These probably need a play mode test with a simulated gamepad, since the timing depends on unscaled time and on frames passing.

@@ -1,9 +1,11 @@
 /*
  * Drives gamepad vibration from named presets. It follows the gamepad of the active input user
- * through InputUser.onChange. StartRumble runs one coroutine at a time, which sets both motor
- * speeds, waits the preset's duration in unscaled time, then stops the motors. Explosion picks a
- * preset from the distance between the tagged player and the blast.
+ * through InputUser.onChange. Rumbles that overlap play together: each motor runs at the highest
+ * speed asked for by any rumble still active, every rumble lasts its own duration in unscaled
+ * time, and the motors stop when the last one ends. One coroutine at a time serves them all.
+ * Explosion picks a preset from the distance between the tagged player and the blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Users;
@@ -25,6 +27,21 @@
     /// </summary>
     private static Gamepad currentGamepad;
     private Coroutine co;
+
+    /// <summary>
+    /// A rumble being played, with the unscaled time at which it ends.
+    /// </summary>
+    private struct ActiveRumble
+    {
+        public Rumble rumble;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Every rumble that still has time left. The motors follow the strongest of them.
+    /// </summary>
+    private readonly List<ActiveRumble> activeRumbles = new List<ActiveRumble>();
+
     private Transform player;
 
     // PRESETS
@@ -76,6 +93,9 @@
     {
         if (change == InputUserChange.ControlsChanged)
         {
+            // Rumbles silenced by the change must not come back when the next one starts.
+            activeRumbles.Clear();
+
             if (currentGamepad != null) currentGamepad.ResetHaptics();
 
             // A non-matching pad clears the selection and a match sets it and returns, so the
@@ -98,19 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// Plays a rumble together with those already running. Each one keeps its full duration.
+    /// </summary>
     public void StartRumble(Rumble rumble)
     {
         if (!isActive || currentGamepad == null)
             return;
 
-        // Stopping the running coroutine lets the new rumble replace the old one, whose motor
-        // speeds are overwritten.
+        AddRumble(rumble);
+
+        // The end times are kept in the list, so restarting the coroutine applies the new mix
+        // without cutting or extending the rumbles already running.
         if (co != null)
         {
             StopCoroutine(co);
         }
 
-        co = StartCoroutine(IERumble(rumble));
+        co = StartCoroutine(IERumble());
+    }
+
+    private void AddRumble(Rumble rumble)
+    {
+        // Unscaled time keeps the duration the same when the game is paused or slowed.
+        float endTime = Time.unscaledTime + rumble.duration;
+
+        // A rumble that ends no later and is no stronger can not be felt any more. Dropping it
+        // keeps the list short when the same preset is started again and again.
+        for (int i = activeRumbles.Count - 1; i >= 0; i--)
+        {
+            if (activeRumbles[i].endTime <= endTime && rumble.Covers(activeRumbles[i].rumble))
+            {
+                activeRumbles.RemoveAt(i);
+            }
+        }
+
+        activeRumbles.Add(new ActiveRumble { rumble = rumble, endTime = endTime });
     }
 
     /// <summary>
@@ -135,20 +178,61 @@
 
     // COROUTINES ------------------------
 
-    System.Collections.IEnumerator IERumble(Rumble rumble)
-    {
-        // Unscaled time keeps the duration the same when the game is paused or slowed.
-        float timer = Time.unscaledTime + rumble.duration;
-
-        currentGamepad.SetMotorSpeeds(rumble.lowSpeed, rumble.highSpeed);
-
-        while (timer > Time.unscaledTime)
+    System.Collections.IEnumerator IERumble()
+    {
+        RemoveFinishedRumbles();
+        ApplyStrongestSpeeds();
+
+        while (activeRumbles.Count > 0)
         {
             yield return null;
-        }
-
-        // Checked again because a controller change during the wait may have cleared the pad.
-        if (currentGamepad != null) currentGamepad.SetMotorSpeeds(0, 0);
+
+            // The mix only changes when a rumble ends, so the motors are not set every frame.
+            if (RemoveFinishedRumbles())
+            {
+                ApplyStrongestSpeeds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the rumbles whose time is up. Returns true if there were any.
+    /// </summary>
+    private bool RemoveFinishedRumbles()
+    {
+        bool removed = false;
+
+        for (int i = activeRumbles.Count - 1; i >= 0; i--)
+        {
+            if (activeRumbles[i].endTime <= Time.unscaledTime)
+            {
+                activeRumbles.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Sets each motor to the highest speed among the active rumbles, or to zero without any.
+    /// </summary>
+    private void ApplyStrongestSpeeds()
+    {
+        // The pad is static and may have been cleared since the rumble started.
+        if (currentGamepad == null)
+            return;
+
+        float low = 0;
+        float high = 0;
+
+        for (int i = 0; i < activeRumbles.Count; i++)
+        {
+            low = Mathf.Max(low, activeRumbles[i].rumble.lowSpeed);
+            high = Mathf.Max(high, activeRumbles[i].rumble.highSpeed);
+        }
+
+        currentGamepad.SetMotorSpeeds(low, high);
     }
 }
 
@@ -169,4 +253,12 @@
         this.highSpeed = highSpeed;
         this.duration = duration;
     }
+
+    /// <summary>
+    /// True when this rumble is at least as strong as the other on both motors.
+    /// </summary>
+    public bool Covers(Rumble other)
+    {
+        return lowSpeed >= other.lowSpeed && highSpeed >= other.highSpeed;
+    }
 }
